When a hosted window is asked to close, the request can say whether it is forced and, on one of the two routes, whether a prepare-to-release call is wanted. Both answers are dropped, so code reacting to the close request cannot tell a polite request from a forced one. Let subscribers of the existing close request event find out, while they handle it, what the requester asked for. A route that says nothing about prepare-to-release must be distinguishable from one that declines it. Existing subscribers, and when the event is raised, must stay as they are.

LocalUiHostWindow receives close requests in two ways. One is the public CloseRequest method, which takes forced and callPrepareToRelease. The other is the explicit IEnvironmentWindowCallback.CloseRequest, which takes only forced. Both bodies consist of the same single call to InvokeUiCloseRequest, with no arguments. Whatever the requester says is gone at that point, and the compiler has no reason to complain, because an unused parameter is perfectly legal.

The event itself cannot fill the gap. InvokeUiCloseRequest copies UiCloseRequest into a local and calls handler() with nothing. A subscriber therefore learns that somebody wants the window closed and nothing more. That matters for a user interface with unsaved input: on an ordinary request it may reasonably ask the user first, while on a forced one asking is probably pointless. Today it has to pick one behaviour for both.

Two calls show the loss. CloseRequest(true, false) on the public method ends in handler() without arguments. CloseRequest(false) through the callback interface ends in exactly the same handler() call. From the subscriber's side these are identical, although the first is forced and explicitly declines the prepare-to-release step, and the second is not forced and has no opinion on that step at all.

The obvious fix would be to give the event parameters, but UiCloseRequestEventHandler is not declared here, and the event is probably part of one of the IUiHostWindow interfaces. Changing its signature would break every other implementer and subscriber. I want this to stay inside the window class, so the delegate keeps its shape and the raising code keeps calling it the same way.

A second event carrying arguments would also work, and it would avoid holding any state. I decide against it because there would then be two notifications for one request. Anyone subscribed to both would handle the same close twice unless they took care, and the order between the two events would become something to document and keep. A value that the existing handler can read while it runs leaves one request as one notification.

So the window gets a CurrentCloseRequest property holding a small UiCloseRequestInfo object, which is set around the handler call and is null the rest of the time. One object is better than two loose flags on the window: null plainly means that no request is being raised, whereas a lone false could mean either an unforced request or no request. It also keeps the two answers together, so a reader never combines values from different requests by accident.

The prepare-to-release answer needs three states. The public method passes true or false, but the callback interface never mentions it. Filling in false there would claim that the environment declined the step, which it did not. I therefore make CallPrepareToRelease a nullable bool and pass null from the callback route. A subscriber that does not care can use GetValueOrDefault, and one that does can apply its own policy for the unknown case.

With that in place the two earlier calls come apart. During the handler for CloseRequest(true, false), CurrentCloseRequest has IsForced true and CallPrepareToRelease false. During the handler for the callback's CloseRequest(false), IsForced is false and CallPrepareToRelease is null. In both cases the property is null again once the handler has returned. If there is no subscriber, the method still does nothing, and the property is never touched.

Nested requests need care. A handler that shows a confirmation box probably pumps messages, so another request can arrive before the first handler has finished. If I simply cleared the property at the end, the outer handler would find null after the inner one returned. I remember the previous value and put it back instead. With an unforced request outside and a forced one inside, the inner handler reads IsForced true, and the outer one reads false again afterwards.

Handlers can also throw. At present an exception from handler() travels to whoever made the request, and that should remain so. Restoring the previous value in a finally block does that without swallowing anything, and it prevents a failed handler from leaving a stale description behind that would look like a request still in progress. With several subscribers the delegate runs them one after another, so each sees the same object.

The property is plain instance state, so it describes the request reliably only to code running inside the event call. If a handler posts its work to another thread or to a later message, it should take the object first; the object has no public setters, so it is safe to keep. Requests raised at the same moment from two threads could overwrite each other's value. Whether the environment ever does that still has to be checked, and I state the intended use in the property's comment. Existing users are not affected: the runtime project that builds a LocalUiHostWindow from the status facade and the two action objects and then calls Initialize needs no change, since neither member gets a new signature.

Tests should subscribe to UiCloseRequest and record CurrentCloseRequest inside the handler. The public method deserves all four combinations of its two flags, and the callback route deserves both values of forced, with null expected for the prepare-to-release answer. Beyond that I would pin down that the event fires exactly once per request, that the property is null before and after, that it is null after a throwing handler while the exception still reaches the caller, and that a nested request gives the outer handler its own description back. None of these needs a real environment window, because neither CloseRequest route touches one.

@@ -68,12 +68,39 @@
     }
 #endif
 
+    /// <summary>
+    /// Describes what the requester asked for when it requested the close of a hosted window.
+    /// </summary>
+    internal class UiCloseRequestInfo
+    {
+        public UiCloseRequestInfo(bool isForced, bool? callPrepareToRelease)
+        {
+            IsForced = isForced;
+            CallPrepareToRelease = callPrepareToRelease;
+        }
+
+        /// <summary>
+        /// True if the requester marked the close as forced.
+        /// </summary>
+        public bool IsForced { get; private set; }
+
+        /// <summary>
+        /// True or false as stated by the requester, null if the request does not carry this
+        /// information.
+        /// </summary>
+        public bool? CallPrepareToRelease { get; private set; }
+    }
+
     internal class LocalUiHostWindow : IUiHostWindow2, IUiHostWindow, IEnvironmentWindowCallback
     {
         private IEnvironmentWindow _environmentWindow;
         
         public event UiControlLoadedEventHandler UiControlLoaded;
 
+        /// <summary>
+        /// Raised once for each close request. Handlers can read CurrentCloseRequest to find out
+        /// what the requester asked for.
+        /// </summary>
         public event UiCloseRequestEventHandler UiCloseRequest;
 
         public LocalUiHostWindow(IUiStatusFacade uiStatus, IStandardActions standardActions, IApplicationSpecificActions customActions)
@@ -151,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// The close request for which UiCloseRequest is being raised, null at any other time.
+        /// Meant to be read inside the event handler; a handler that defers its work has to keep
+        /// the returned object.
+        /// </summary>
+        public UiCloseRequestInfo CurrentCloseRequest { get; private set; }
+
         public bool SupportsHwndHosting
         {
             get
@@ -203,9 +237,13 @@
             }
         }
 
+        /// <summary>
+        /// Passes the request on through UiCloseRequest; both flags are available to the handlers
+        /// in CurrentCloseRequest.
+        /// </summary>
         public void CloseRequest(bool forced, bool callPrepareToRelease)
         {
-            InvokeUiCloseRequest();
+            InvokeUiCloseRequest(new UiCloseRequestInfo(forced, callPrepareToRelease));
         }
 
         public IUiStatusFacade UiStatus { get; private set; }
@@ -216,7 +254,8 @@
 
         void IEnvironmentWindowCallback.CloseRequest(bool forced)
         {
-            InvokeUiCloseRequest();
+            // The environment does not say whether prepare to release is wanted.
+            InvokeUiCloseRequest(new UiCloseRequestInfo(forced, null));
         }
 
         private void InvokeUiControlLoaded()
@@ -228,12 +267,23 @@
             }
         }
 
-        private void InvokeUiCloseRequest()
+        private void InvokeUiCloseRequest(UiCloseRequestInfo closeRequest)
         {
             UiCloseRequestEventHandler handler = UiCloseRequest;
             if (handler != null)
             {
-                handler();
+                // Another request can arrive while a handler is still running, so the previous
+                // value is restored instead of being cleared.
+                UiCloseRequestInfo previousCloseRequest = CurrentCloseRequest;
+                CurrentCloseRequest = closeRequest;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    CurrentCloseRequest = previousCloseRequest;
+                }
             }
         }
     }
